When updates are downloaded to the library, the checkbox labelled for deleting previous versions works backwards: ticking it keeps the old versions and leaving it unticked removes them. The choice should do what its label says, so nobody loses earlier versions they never asked to delete.

The constructor picks the checkbox label by mode: `KeepUpdatesInLibrary_Label` for a device, `DeletePreviousVersions_Label` for the library. In `DoneButton_Click` the device branch takes the checkbox state directly as `keep_updates_in_library`, which matches its label. The library branch negates the state before storing it in `removePreviousVersions`, although that label is also phrased as the action itself. The comment there describes the inversion, but it contradicts the label.

With the box checked, the present expression gives `removePreviousVersions` = false, so `downloadAppToLibrary` is told to keep the versions the user asked to delete. With the box unchecked it gives true, and a null state falls back to false and is then negated to true as well. So doing nothing to the checkbox requests a removal. Under the new lines checked gives true, while unchecked and null both give false.

I could instead keep the negation and switch to a label about keeping versions, but that needs a different localized string, and removal would remain what happens when the box is left alone. Following the existing label is the smaller and safer correction. I also read the checkbox once, ahead of the mode branch, so both modes share one interpretation and one rule for the indeterminate state. The device result is the same for all three states. A short comment beside the label assignment records that a checked box must mean the labelled action, since the handler depends on that.

The visible consequence is that a library download with the box unticked now keeps earlier versions. Two things still have to be checked: that the translated texts agree with the label key, and which state the checkbox starts in, because a box ticked by default would now request removal. A test should pin the second argument of `downloadAppToLibrary` for checked, unchecked and null in library mode, and the second argument of `installAppsToDevice` for the same states in device mode.

@@ -85,6 +85,8 @@
             // Must come after InitializeComponent because it reads AppsListView and writes
             // DoneButton; with no selection yet it shows the "all" title.
             _UpdateConfirmButtonTitle();
+            // Each label names what a checked box does; DoneButton_Click relies on that and never
+            // inverts the state.
             CheckBoxLabel = _isDevice ? "KeepUpdatesInLibrary_Label".Localize() : "DeletePreviousVersions_Label".Localize();
 
             // Returns at once; the window opens while IsLoading is true and the list fills in
@@ -214,11 +216,14 @@
                 }
             }
 
+            // Checked means the user wants the action named by the label, in either mode. A null
+            // (indeterminate) checkbox state counts as unchecked.
+            var isOptionChecked = Checkbox.IsChecked ?? false;
+
             // update
             if (_isDevice)
             {
-                // A null (indeterminate) checkbox state counts as unchecked.
-                var keep_updates_in_library = Checkbox.IsChecked ?? false;
+                var keep_updates_in_library = isOptionChecked;
                 var appIds = new iOSApp_ObjectVector(appsToDownload);
                 // Every chosen app goes to the device in one call; the returned operation is kept
                 // for the caller.
@@ -227,9 +232,9 @@
             // download
             else
             {
-                // In library mode the checkbox is inverted: checked gives false, so earlier
-                // versions are kept; unchecked gives true.
-                var removePreviousVersions = !(Checkbox.IsChecked ?? false);
+                // In library mode the label offers to delete previous versions, so they are
+                // removed only when the box is checked and kept otherwise.
+                var removePreviousVersions = isOptionChecked;
                 foreach(var appId in appsToDownload)
                 {
                     // Library downloads are started one app at a time, each app wrapped in its own
